Ambient loops repeat the same clip back to back, because each pick is an independent random draw over the zone's whole list. With short lists this is easy to hear (one time in three with three clips) and makes the ambience sound stuck. Designers should be able to turn on a per-controller option that never plays the same clip twice in a row. Existing setups must sound exactly as they do now.

The coroutine that drives the ambience picks every clip with UnityEngine.Random.Range(0, clips.Length). The int overload excludes its upper bound, so every index from 0 to Length-1 is equally likely on each pass, and nothing remembers the previous pick. The comment above the pick already says the same clip can come twice in a row. With three clips that is a one-in-three chance on every pick, and with two clips it is even odds. Since whole clips play one after another, a repeat is very noticeable.

I want this as an opt-in public field, avoidRepeat, that defaults to false. The scene setup assigns fadeTime and ambientZoneArray directly on the component, and the tests set fadeTime on the component the same way, so a plain serialized field fits how the controller is configured. A default of false keeps today's random sequence for everyone who does not set it. The last index can live as a local in PlayAmbientThread rather than as a field. A new zone always starts a fresh coroutine, and the previous clip of another zone has no meaning for the new list. I do not want to compare against selectedClip. ResetAmbientPlayer clears it, and two entries could hold the same clip, so comparing indices is more direct.

I could re-roll until the index differs, but that is an unbounded loop on paper. Instead I draw from one fewer slot, Range(0, clips.Length - 1), and step over the last index by incrementing any result at or above it. That takes exactly one draw, and each of the other clips stays equally likely. Take three clips with a last index of 1. Today the next index is 0, 1 or 2, each at 1/3. With the option on, the draw yields 0 or 1, and 1 becomes 2, so the result is 0 or 2, each at 1/2. With two clips the reduced range is Range(0, 1), which always gives 0. It becomes 1 after index 0 and stays 0 after index 1, so the clips strictly alternate.

There are three edge cases. The first pick of a coroutine has no previous index (lastIndex is -1), so it uses the full range. A single-clip zone cannot avoid a repeat, so the guard requires clips.Length > 1 and falls back to the plain draw; otherwise Range(0, 0) would return 0 and the increment would run past the array. The empty and missing-zone cases already exit before the loop, so nothing changes there. I also need to update the existing comment about repeats so it stays true with the option off and on.

A test should fill a zone with two or three clips, turn avoidRepeat on, and run many picks to check that no consecutive pair shares an index. With one clip it should confirm the loop keeps playing that clip without throwing. With the option off, the same index should still be able to come twice in a row.

@@ -124,11 +124,28 @@
 			{
 				yield break;
 			}
+			int lastIndex = -1;
 			for (;;)
 			{
 				// Random.Range with int bounds excludes the upper one, so the index runs from 0 to
-				// Length-1, and the same clip can come twice in a row.
-				this.selectedClip = clips[UnityEngine.Random.Range(0, clips.Length)];
+				// Length-1. Unless avoidRepeat is set, the same clip can come twice in a row.
+				int index;
+				if (this.avoidRepeat && lastIndex >= 0 && clips.Length > 1)
+				{
+					// Draw from one fewer slot and step over the last index, so each other clip
+					// stays equally likely and one draw is always enough.
+					index = UnityEngine.Random.Range(0, clips.Length - 1);
+					if (index >= lastIndex)
+					{
+						index++;
+					}
+				}
+				else
+				{
+					index = UnityEngine.Random.Range(0, clips.Length);
+				}
+				lastIndex = index;
+				this.selectedClip = clips[index];
 				this.audioSource.clip = this.selectedClip;
 				this.audioSource.volume = (this.fadeTime > 0f) ? 0f : 1f;
 				this.audioSource.Play();
@@ -164,6 +181,12 @@
 		[FieldOffset(Offset = "0x38")]
 		public float fadeTime;
 
+		/// <summary>
+		/// When set, a zone with more than one clip never plays the same clip twice in a row; the
+		/// other clips stay equally likely. A zone with a single clip keeps repeating it.
+		/// </summary>
+		public bool avoidRepeat;
+
 		[Token(Token = "0x400108B")]
 		[FieldOffset(Offset = "0x3C")]
 		private AMBIENT_ZONE currentAmbientZone;
